The game has no way to tell players what a drop can be. The chance of each item comes only from the per-grade weights in the drop table, and owned units or weapons are quietly rejected and redrawn, so the real odds depend on what the player already has. A drop-odds screen needs, for a given grade and the player's current units, each item that can still drop and its actual chance out of 1000. Reading the odds must not draw, grant or log anything. It must also agree with what an actual drop would do.

Today a drop goes through DropItem, which calls drop_item up to 200 times until it gets a non-null result. drop_item draws one row from GameEnv.masterDropItems with table_sample. The weight used is the column at index 4 + grade. The row is then either accepted or rejected by type. A unit row is rejected when HasUnit finds that unit in the list passed in. A weapon or helm row is rejected when its owning unit is not in all_unit_names. A weapon is also rejected when Player.HasWeapon already reports it. Any unknown item type is rejected with an error. exp, lightning and empty rows are always accepted. The odds a player sees in practice are therefore not the raw weights. They are the raw weights spread over only the rows that survive these checks.

Nothing in the file exposes those odds. The only way to get a number is to call table_sample, and that makes a real random draw and prints the row. drop_item is worse for this purpose: it grants weapons, helms, experience and lightning as a side effect. A display needs a read-only calculation.

I want a public method that takes the same grade, units and all_unit_names arguments as DropItem. It returns one Hash per row that could still drop, with the row's name, item type, row grade, owning unit and a "rate" out of 1000. Using the same arguments lets a screen pass exactly what the collect flow already passes. In the program that is the list built from UNITS_WITHOUT_INIT_UNIT and the keys of Player.allUnits. With the same inputs, the odds shown are the odds the next real drop would use.

The main question is whether the rejection rules can be reused rather than restated. drop_item mixes the checks with granting and logging, and it returns early in the weapon branch. Pulling the checks out of it would change its flow and the order of its puts messages, which I want to keep. So I am writing a small private predicate that copies the accept and reject rules exactly and has no side effects. Its comment will say it mirrors drop_item, so anyone changing one knows to change the other. A test should pin the two together: for a fixed table and fixed ownership, every row the predicate rejects should make drop_item return null, and every row it accepts should not.

Leaving rejected rows out is correct, not an approximation. Because of the retry loop, a drop is in effect sampled from the accepted rows in proportion to their weights. A rejected draw changes nothing: the owned-unit and missing-unit branches set the result to null, and the owned-weapon branch returns before Player.AddWeapon. So ownership is the same on every retry. Dividing each accepted weight by the total of accepted weights gives the real probability.

The weight lookup "UnboxInt32(row[4 + idx])" is needed in three places: both loops of table_sample and the new odds calculation. I am moving it into a tiny private helper. That keeps the index 4 offset in one place. table_sample behaves exactly as before: same totals, same random call, same printing and same returned row.

Worked example: a grade column with weights 5, 3 and 2 and no rejections gives a total of 10 and rates 500, 300 and 200. table_sample with a draw of 6 still returns the second row. Now say the first row is a unit the player already owns. The odds drop it, the total becomes 5, and the other two rows get 600 and 400. That matches what DropItem does in practice: drawing the first row is rejected and redrawn.

Rates use integer division of weight times 1000 by the accepted total, so they round down. Three equal weights give 333 each, for a total of 999 instead of 1000. I will say in the comment that the rates add up to at most 1000. Rows with a weight of 0 or less are skipped, because they can never be drawn and would only add noise to the display. If every row is rejected, the result is an empty list. That matches the case where DropItem gives up after its retries, and it also avoids dividing by a zero total. An out-of-range grade throws on the column index, just as table_sample does today.

The exp rows are accepted whatever units holds, and drop_item casts each entry to Unit only when it grants experience. So the odds calculation never touches the units' contents except through HasUnit. The header comment at the top of the file describes the drop flow. It needs one more sentence saying that the odds can be read without drawing or granting.

Callers notice only the new public method. DropItem, drop_item, table_sample and HasUnit keep their signatures and results. A test should check the 5, 3, 2 example with and without the owned first row. It should also check that a weapon row whose unit is missing from all_unit_names is dropped from the list. Finally, it should check that calling the method changes neither Player state nor any later draw.

@@ -3,7 +3,8 @@
  * saboteur spawn chances, score, damage, unit attack and item drops. Most values are read from
  * GameEnv.@const on every call, so GameEnv.master must be loaded first. Drops flow from DropItem
  * into drop_item, which draws a row with table_sample and, for some item types, grants the reward
- * before returning a description Hash.
+ * before returning a description Hash. DropRates reports the same draw as per-mille odds for
+ * the current owner state without drawing, logging or granting anything.
  */
 using System;
 using System.Collections;
@@ -187,6 +188,56 @@
 				return result;
 		}
 
+		// グレードごとの排出率（表示用）
+		// One Hash per drop row that drop_item would accept for these units, with "name",
+		// "item", "grade", "unit" and "rate" in per mille. Rejected rows are redrawn by DropItem,
+		// so they are left out here; rates are rounded down and add up to at most 1000.
+		static public List DropRates(int grade,
+						List units,
+						List all_unit_names)
+		{
+				List rows_t = new List();
+				int sum_t = 0;
+				foreach (object a in GameEnv.masterDropItems)
+				{
+						List arr_t = (List)a;
+						if (!is_droppable(arr_t, units, all_unit_names)) continue;
+						int weight_t = table_weight(arr_t, grade);
+						if (weight_t <= 0) continue;
+						rows_t.Add(arr_t);
+						sum_t += weight_t;
+				}
+				List result = new List();
+				foreach (object a in rows_t)
+				{
+						List arr_t = (List)a;
+						result.Add(new Hash {
+								{ "name", (string)arr_t[0] },
+								{ "item", (string)arr_t[1] },
+								{ "grade", RuntimeServices.UnboxInt32(arr_t[2]) },
+								{ "unit", (string)arr_t[3] },
+								{ "rate", table_weight(arr_t, grade) * 1000 / sum_t } });
+				}
+				return result;
+		}
+
+		// Mirrors the rejections in drop_item without logging or granting anything.
+		static private bool is_droppable(List row, List units, List all_unit_names)
+		{
+				string x = (string)row[0];
+				string item_t = (string)row[1];
+				int grade_t = RuntimeServices.UnboxInt32(row[2]);
+				string unit_t = (string)row[3];
+				if (item_t == "unit") return !HasUnit(units, x);
+				if (item_t == "weapon" || item_t == "helm")
+				{
+						if (all_unit_names.Contains(unit_t) == false) return false;
+						if (item_t == "weapon") return !Player.HasWeapon(unit_t, grade_t);
+						return true;
+				}
+				return item_t == "exp" || item_t == "lightning" || item_t == "empty";
+		}
+
 		static public Hash drop_item(int grade,
 						List units,
 						List all_unit_names)
@@ -291,7 +342,7 @@
 				foreach (object a in table)
 				{
 						arr_t = (List)a;
-						len_t = RuntimeServices.UnboxInt32(arr_t[4 + idx]);
+						len_t = table_weight(arr_t, idx);
 						sum_t += len_t;
 				}
 				int @base = 0;
@@ -302,7 +353,7 @@
 				foreach (object a in table)
 				{
 						arr_t = (List)a;
-						len_t = RuntimeServices.UnboxInt32(arr_t[4 + idx]);
+						len_t = table_weight(arr_t, idx);
 						@base += len_t;
 						if (seed < @base)
 						{
@@ -313,6 +364,12 @@
 				return null;
 		}
 
+		// Weight of a drop row for a grade; the per-grade weights start at index 4.
+		static private int table_weight(List row, int idx)
+		{
+				return RuntimeServices.UnboxInt32(row[4 + idx]);
+		}
+
 		static public int rand(int size)
 		{
 				return UtilsModule.rand(size);
